The fraction exercise can only ever ask about 25%, 50% and 75%. A curriculum entry that wants to practise fifths or tenths, for example 20%, 40% and 80%, has no way to ask for them. Let whoever creates the exercise choose which percents it covers, with correct lowest-terms fractions for each. Creating it without any choice must keep today's three percents.

The set of percents is fixed inside the parameterless constructor: it fills percents with 25, 50 and 75, then writes three matching entries into fractions by hand, 1/4, 1/2 and 3/4. Nothing outside the class can influence either, so a curriculum author who wants fifths would have to copy the class. The rest appears to work from the array and the dictionary, since the comment about the shuffle already says builders must go through percents[index] and not assume an order. The literals in the constructor are therefore the real obstacle.

I add a second constructor that takes an int array and let the parameterless one delegate to it with 25, 50 and 75. The curriculum creates this exercise with no arguments, so that call has to keep compiling and keep its meaning. I prefer a separate overload to a params array, because an explicit array makes it obvious that a choice is being made. Asking the caller for the fractions as well would be the smallest step from the present code, but then a percent and its fraction could disagree and the exercise would mark a right answer wrong. The fraction follows from the percent, so I derive it by dividing the percent and 100 by their greatest common divisor.

For the default set the derived values must equal the handwritten ones. With 75, the divisor search goes from 100 and 75 to 75 and 25, ends at 25, and gives 3/4; 25 gives 1/4 and 50 gives 1/2, the same pairs as now. With 40, the present code has no entry at all, while the new code finds the divisor 20 and stores 2/5. A percent such as 33 shares no divisor with 100 and becomes 33/100, which is correct if not very friendly to a player.

The array is shuffled in place, so keeping the caller's reference would reorder an array the caller may reuse for another exercise. I clone it first. Repeated percents would produce two choices with the same label of which only one counts as correct, and values outside 1 to 100 make little sense here. I state both expectations in a comment on the new constructor and add no checks, because the percents come from the program's own code and not from a player. How many choices fit on the screen probably depends on the layout elsewhere, so an array much longer than three still has to be checked there.

The description at the top of the file promises exactly three percents and three choices, so it has to be reworded to present them as the default. A test should pin down that the parameterless form still offers 25, 50 and 75 with 1/4, 1/2 and 3/4, that 20, 40 and 80 yield 1/5, 2/5 and 4/5 before scaling, and that the array handed in keeps its order after construction.

@@ -1,6 +1,7 @@
 /*
- * Shows a fraction equal to 25%, 50% or 75% and asks the player to pick that percent from three
- * choices. The constructor shuffles the percents once and gives each choice its array position as
+ * Shows a fraction equal to one of a set of percents and asks the player to pick that percent from
+ * choices, one per percent. The set is 25%, 50% and 75% unless the creator passes another one.
+ * The constructor shuffles the percents once and gives each choice its array position as
  * its id. Each builder stores the picked index with Duration, so the question carries the id of
  * its matching choice. SetValue picks the builder by level, sets Scale and SetMaximum for that
  * level, and adds an extra Scale(0.5f) on the first run.
@@ -21,17 +22,26 @@
 		private Dictionary<int, KeyValuePair<int, int>> fractions;
 
 		public FractionQuestionSet()
+			: this(new int[] { 25, 50, 75 })
+		{
+		}
+
+		// Each entry of askedPercents becomes one choice. The entries must be distinct and lie
+		// between 1 and 100.
+		public FractionQuestionSet(int[] askedPercents)
 		{
 			Category = StringTable.FractionCategory();
 			Title2 = StringTable.FractionName();
 
 			Pacer = new AdaptiveLevel(Stage, Tier);
 
-			percents = new int[] { 25, 50, 75 };
+			// Cloned because the shuffle reorders the array in place.
+			percents = (int[])askedPercents.Clone();
 			fractions = new Dictionary<int, KeyValuePair<int, int>>();
-			fractions[25] = new KeyValuePair<int, int>(1, 4);
-			fractions[50] = new KeyValuePair<int, int>(1, 2);
-			fractions[75] = new KeyValuePair<int, int>(3, 4);
+			foreach (int percent in percents)
+			{
+				fractions[percent] = ReduceToFraction(percent);
+			}
 			// Because the shuffle happens before the choices are added, the index-to-percent
 			// mapping varies per instance. Builders must therefore go through percents[index] and
 			// not assume a fixed order.
@@ -119,6 +129,20 @@
 			return settings;
 		}
 
+		// Returns percent/100 in lowest terms, so 75 gives 3/4 and 40 gives 2/5.
+		private static KeyValuePair<int, int> ReduceToFraction(int percent)
+		{
+			int divisor = 100;
+			int remainder = percent;
+			while (remainder != 0)
+			{
+				int next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+			return new KeyValuePair<int, int>(percent / divisor, 100 / divisor);
+		}
+
 		[MethodMarker]
 		protected virtual string FormatFraction(int numerator, int denominator)
 		{
